Deactivating a batch of buyer guaranting contracts gives the caller no way to tell what the run did. When the id list is null or empty, no update is made, yet the output looks exactly like the output of a run that passed contracts to the repository. A caller that built its list wrongly therefore cannot notice it. After a run, the output should say how many contract ids were requested and whether the update was submitted, had nothing to work on, or did not complete. Empty batches must stay harmless, and existing callers must keep working unchanged.

ExecuteInternal creates a fresh Output, checks that Input.BuyerGuarantingContractIds is not null and has a Count above zero, and only then calls BuyerGuarantingContractBulkUpdateState with the InActive state. If the check fails, the method simply falls through. The comment above the condition already admits that the caller gets no indication of this.

The cause is that the output type has nowhere to put the information. BuyerGuarantingContractDeactivateBusinessTransactionOuputGenerated has an empty body over BusinessTransactionOutput, so ExecuteInternal has nothing specific to deactivation that it could fill in. The condition knows the answer, but the answer is lost as soon as the method returns.

I want two facts on the output. The first is the number of ids the caller asked for, as RequestedContractCount. The second is what happened to the request, as DeactivationOutcome. The count alone would separate an empty batch from a filled one, but it could not show whether the repository call returned. The outcome alone would not let a caller compare the batch size with what it meant to send. Both are cheap, because ExecuteInternal already reads the list's Count.

For the outcome I prefer an enum to a boolean, because there are three situations and a boolean would merge two of them. A false value could mean that nothing was requested or that the repository call threw. I name the values NotCompleted, NoContractsRequested and UpdateSubmitted. NotCompleted is zero, so an output that nobody has filled in never claims a result. The type name ends in Enum to match GuarantingContractStateEnum.

The obvious alternative is to throw when the list is empty. I reject it because an empty list is accepted today, and the service that runs this transaction passes request.BuyerGuarantingContractIds straight into the input. An exception would turn a harmless request into a failing one. Reporting the fact leaves it to each caller to decide whether an empty batch is a mistake.

The order of assignments matters. The new Output starts as NotCompleted, then receives the count, and moves to UpdateSubmitted only after BuyerGuarantingContractBulkUpdateState has returned. If that call throws, the output still says NotCompleted and still carries the requested count. Setting the outcome before the call would be wrong in exactly the case where a caller most needs the truth. Whether the caller gets to look at Output after an exception depends on how the base class handles it, which still has to be checked, but the value is right either way.

Take an input with three contract ids. Under the present lines the repository receives the three ids with InActive, and Output is an instance with no deactivation details. Under the new lines the repository receives the same three ids with the same state, RequestedContractCount is 3 and DeactivationOutcome is UpdateSubmitted.

Now take an empty list. Today the Count comparison is false, the repository is not called, and Output is indistinguishable from the one in the first example. With the change the repository is still not called, but RequestedContractCount is 0 and DeactivationOutcome is NoContractsRequested. A null list gives the same two values, because the count is assigned only when the list is not null and otherwise keeps its default of zero. That also lets the main condition test the stored count, since a count above zero already implies that a list exists.

The wording has to be careful about what the count means. It is the number of ids in the list, not the number of contracts whose state changed. The present code ignores whatever the bulk update might return, so I have no basis for claiming affected rows. An id that is listed twice is probably counted twice, and a contract that is already inactive still counts as requested. For the same reason the success value is called UpdateSubmitted and not something like Deactivated: it says that the repository call returned, and any commit probably happens outside this method. The comments on the new members state these limits.

Several comments must follow the behaviour. The header says that Output holds nothing of its own, which stops being true. The remark that the caller gets no indication of an empty list also becomes false. The summary on BuyerGuarantingContractIds stays correct, but it is the natural place to say which outcome a null or empty list produces. The Output property deserves a short summary too, since callers now have a reason to read it after the run.

Compatibility looks straightforward. The new properties only extend the output type, and the input type keeps its single property, so the object initializer in the service compiles as it does now. The arguments to the repository call and the condition under which it happens are the same in effect. A null Input still fails on the first access to its id list, after Output has been created, and in that case the output stays NotCompleted with a count of 0. CreditQueueManagement is deliberately left alone, because reporting an outcome should not alter how credit events are raised.

A test should pin down four cases. A filled list should give its Count and UpdateSubmitted, with one repository call that carries InActive. An empty list and a null list should each give 0 and NoContractsRequested, with no repository call. A repository call that throws should leave NotCompleted together with the requested count. It is also worth running the same transaction object twice, first with ids and then with an empty list, to confirm that the second Output does not inherit the first run's values.

@@ -3,8 +3,9 @@
  * update. The caller assigns Input.BuyerGuarantingContractIds and runs the transaction.
  * ExecuteInternal hands that list, with GuarantingContractStateEnum.InActive, to
  * BuyerGuarantingContractBulkUpdateState. Both the update and the credit-event call sit in the
- * abstract base, so the concrete class adds only constructors, and Output holds nothing of its
- * own.
+ * abstract base, so the concrete class adds only constructors. Output reports how many contract
+ * ids were requested and whether the update was submitted, had nothing to work on, or did not
+ * complete.
  */
 namespace AlneDex.Guaranting.Entities.Contracts.BusinessTransactions
 {
@@ -34,16 +35,29 @@
         
         public BuyerGuarantingContractDeactivateBusinessTransactionInput Input { get; set; }
 
+        /// <summary>
+        /// Filled by ExecuteInternal. Read DeactivationOutcome after the run to tell a submitted
+        /// update from a run that had no contracts to work on.
+        /// </summary>
         public BuyerGuarantingContractDeactivateBusinessTransactionOuput Output { get; set; }
 
         protected override void ExecuteInternal()
         {
-            // Output is replaced with a new instance each time ExecuteInternal runs.
-            this.Output = new BuyerGuarantingContractDeactivateBusinessTransactionOuput();
+            // Output is replaced with a new instance each time ExecuteInternal runs. It starts as
+            // NotCompleted and keeps that outcome if anything below throws.
+            this.Output = new BuyerGuarantingContractDeactivateBusinessTransactionOuput
+            {
+                DeactivationOutcome = BuyerGuarantingContractDeactivationOutcomeEnum.NotCompleted
+            };
 
-            // An absent or empty id list makes the run a no-op, and the caller gets no indication
-            // of this.
-            if (Input.BuyerGuarantingContractIds != null && Input.BuyerGuarantingContractIds.Count > 0)
+            // An absent list leaves the count at zero, the same as an empty one.
+            if (Input.BuyerGuarantingContractIds != null)
+            {
+                this.Output.RequestedContractCount = Input.BuyerGuarantingContractIds.Count;
+            }
+
+            // Without any requested contract no update is made, and the outcome says so.
+            if (this.Output.RequestedContractCount > 0)
             {
                 // Each listed contract is updated by the same single call. The state value
                 // InActive is the only thing that differs from the activate and close
@@ -53,6 +67,14 @@
                     BuyerGuarantingContractIds = Input.BuyerGuarantingContractIds,
                     State = GuarantingContractStateEnum.InActive
                 });
+
+                // Set only once the call has returned, so a failed update is never reported as
+                // submitted.
+                this.Output.DeactivationOutcome = BuyerGuarantingContractDeactivationOutcomeEnum.UpdateSubmitted;
+            }
+            else
+            {
+                this.Output.DeactivationOutcome = BuyerGuarantingContractDeactivationOutcomeEnum.NoContractsRequested;
             }
         }
 
@@ -94,7 +116,8 @@
     public class BuyerGuarantingContractDeactivateBusinessTransactionInputGenerated
     {
         /// <summary>
-        /// The contracts to deactivate. A null list or a Count of zero means no update is made.
+        /// The contracts to deactivate. A null list or a Count of zero means no update is made, and
+        /// the output then reports NoContractsRequested.
         /// </summary>
         public EntityIdListDataRecord BuyerGuarantingContractIds
         {
@@ -108,8 +131,47 @@
     	
     } 
 
+    /// <summary>
+    /// What a deactivate run did with the requested contracts.
+    /// </summary>
+    public enum BuyerGuarantingContractDeactivationOutcomeEnum
+    {
+        /// <summary>
+        /// The run has not reached its end, for example because the update threw.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The id list was null or empty, so no update was made.
+        /// </summary>
+        NoContractsRequested = 1,
+
+        /// <summary>
+        /// The bulk update was called for the requested contracts and returned.
+        /// </summary>
+        UpdateSubmitted = 2
+    }
+
     public class BuyerGuarantingContractDeactivateBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        /// <summary>
+        /// The Count of the id list in the input, or zero for a null list. It is not the number of
+        /// contracts whose state really changed.
+        /// </summary>
+        public int RequestedContractCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether the update was submitted, had nothing to work on, or did not complete.
+        /// </summary>
+        public BuyerGuarantingContractDeactivationOutcomeEnum DeactivationOutcome
+        {
+            get;
+            set;
+        }
     }
 
     public class BuyerGuarantingContractDeactivateBusinessTransactionOuput : BuyerGuarantingContractDeactivateBusinessTransactionOuputGenerated
